Every method that adds a word to a dictionary repeats the same check for an open manager before it can proceed, and forgetting it would replace a manager still in use. The rule should live in one place, with the same behaviour for callers.

ShowHitachiAdd, ShowSymAdd, ShowMuteAdd and ShowSimpleAdd all begin with the same four-line block: if manage is null, call CreateManager. Only the select and add calls after it differ. The block is there because CreateManager resolves a DictionaryManagement and assigns manage unconditionally. Called while a manager is open, it would overwrite the field and leave the first instance running with nothing here pointing at it. The safety rule therefore belongs to CreateManager, yet each caller has to remember it.

I put the check at the top of CreateManager, which returns early when manage is already set, and let the four Add methods call it plainly. A separate wrapper around CreateManager would also remove the repetition, but it would leave the unguarded method callable next to the guarded one, so the same mistake would remain possible. Folding the select and add calls into a shared helper taking delegates would go further, but those two lines are clear as they stand, and ShowSimpleAdd passes a language as well as a word.

With manage null, ShowSymAdd("abc") today enters the block, creates a manager, then calls SelectSym and AddSym("abc"). Afterwards it calls CreateManager, passes the guard, creates the manager and makes the same two calls. With a manager already open, today the block is skipped; afterwards CreateManager returns at once, and the open instance receives the same two calls. Any other caller that tests the field for itself before calling CreateManager is unaffected, since the guard never fires for it.

The Finished handler still disposes the sender and sets manage to null, so the first add after a manager finishes gets past the guard and resolves a fresh one. A test should pin down that two adds in a row resolve one manager and subscribe to Finished once, and that an add following Finished resolves a second. The method signatures stay as they are, so callers need no change.

@@ -90,10 +90,7 @@
 
         public void ShowHitachiAdd(string word)
         {
-            if (manage == null)
-            {
-                CreateManager();
-            }
+            CreateManager();
 
             // Each Add method selects the dictionary before adding the word to it.
             manage.SelectHitachi();
@@ -102,10 +99,7 @@
 
         public void ShowSymAdd(string word)
         {
-            if (manage == null)
-            {
-                CreateManager();
-            }
+            CreateManager();
 
             manage.SelectSym();
             manage.AddSym(word);
@@ -114,10 +108,7 @@
 
         public void ShowMuteAdd(string word)
         {
-            if (manage == null)
-            {
-                CreateManager();
-            }
+            CreateManager();
 
             manage.SelectMute();
             manage.AddMute(word);
@@ -127,10 +118,7 @@
         public void ShowSimpleAdd(KnownLanguage language,string word)
         {
 
-            if (manage == null)
-            {
-                CreateManager();
-            }
+            CreateManager();
 
             manage.SelectSimple(language);
             manage.AddSimple(language, word);
@@ -138,6 +126,9 @@
 
         private void CreateManager()
         {
+            // A manager that is already open is reused, never replaced.
+            if (manage != null)
+                return;
             manage = _container.Resolve<DictionaryManagement>();
             // The handler takes the instance from sender, so it disposes whichever manager raised
             // Finished before clearing the field.
